During the driving tutorial, a control that is struck out or hidden can still answer a pending hint: pressing it moves the car the wrong way and ends the hint, so the player is taken past a lesson they never did. A left or right button held down while it becomes struck out also stays pressed on the vehicle.

Struck-out and hidden controls should have no effect on a hint, which should stay pending until an available control is pressed. Striking out left or right should release it. Jump should still be released only when hidden.

The tutorial keeps a state for each of its three controls, and that state is meant to tell the player what may be used: normal, struck out, hidden or flashing a hint. The handler that listens for presses does not consult it. OnInGamePress looks only at the name of the button, so a control with a line through it is as good an answer to a hint as the one that is flashing.

The consequence is easiest to see with values. Suppose the right button is ETS_NotifyClk, the left is ETS_Forbid, a hint is pending, and the vehicle's target sub-track is 1. Pressing LeftButton today takes the left branch, the target becomes 0, and because LeftButton is one of the three accepted names, m_bNotifyBtnProcing goes to false. The detection states test IsNotifyBtnProcing to see whether the hint is over, so the tutorial probably carries on as if the player had moved right.

What I want instead is for the handler to work out which control was pressed, look up its recorded state, and return before touching the vehicle if that state is ETS_Forbid or ETS_Hide. With the same inputs, the press on LeftButton then leaves the target at 1 and the hint pending. A following press on RightButton takes the target to 2 and clears the hint, which is the lesson as intended.

The states are indexed by ETutCtrlBtn while the handler receives a string, so I need a translation from one to the other. EFB_BtnNum is a natural answer for an unknown name, since it is already the count and not a real control. It must never reach GetBtnState, because it would index past the three entries, so the handler has to test for it first. A press on some other button then returns early, leaving the hint pending, which is what the name comparison at the end achieves today.

Once unknown names and unusable controls have returned, every press that gets to the end of the handler has answered the hint. The closing comparison against the three names becomes redundant, and clearing the flag can be unconditional. I prefer that to keeping the comparison, because otherwise the list of accepted names would live in two places and could drift apart.

A stricter rule is tempting: accept only the control that is in ETS_NotifyClk. I decide against it. StartNotifyBtnProc is called without saying which button is hinted, so nothing ties a pending hint to a flashing control, and a hint raised while all three are normal could then never be completed. Refusing only the struck-out and hidden states blocks exactly the controls the screen says are unavailable. A normal control still answers a hint as it does now.

There is a second way a struck-out control keeps working. At the end of PresentBtnState, the pressed flag on the vehicle is dropped only for ETS_Hide. If the player is holding left, LeftBtnPressed is true, and the button is then presented as ETS_Forbid, the flag is still true afterwards and the car probably goes on reacting to it. Using the same usability test there makes LeftBtnPressed false at that moment, and likewise RightBtnPressed for the right button.

Jump needs different treatment in that block. Answering a jump hint sets JumpBtnDown to true, and the tutorial may well strike the jump button out as soon as it sees the hint is finished. If striking it out also cleared JumpBtnDown, the jump could be cancelled before the vehicle acts on it; whether that happens depends on update order, which would still have to be checked. So I keep jump's release tied to ETS_Hide, as it is today. Left and right do not carry the same risk from a hint, since the answer there is a new target sub-track and not a held flag.

One remaining risk is a hint that is pending while all three controls are struck out or hidden, since no press could then finish it. That would be a hint with nothing to press, so I expect no tutorial step does it, but the steps that raise hints should be checked for it. The order in which a step raises the hint and sets the states does not matter, because the state is read at the time of the press. It is the recorded state that counts, so a SetBtnState takes effect for presses even before the button is redrawn.

Tests should pin down that, with a hint pending, a press on a forbidden or hidden control changes neither the target sub-track nor the pending flag, and that a normal or flashing one still does both. An unknown button name should leave the hint pending without an exception. For PresentBtnState, left and right should lose their pressed flag under both ETS_Forbid and ETS_Hide, while JumpBtnDown should survive ETS_Forbid and be cleared by ETS_Hide. The description at the top of the file says any press becomes a lane change or jump, so it has to be corrected as well.

@@ -4,7 +4,8 @@
  * and creates hidden dialog and tip objects; after that it steps the state machine every frame. A
  * three-entry button-state table, set through SetBtnState and shown through PresentBtnState,
  * decides whether each control is normal, struck out, hidden or flashing a hint. While a hint is
- * pending, OnInGamePress turns a press into a lane change or jump. The end of the tutorial sends
+ * pending, OnInGamePress turns a press on a control that is neither struck out nor hidden into a
+ * lane change or jump. The end of the tutorial sends
  * an end-game request and chains two dialog lines into a final panel and then the garage, with
  * popups that retry or quit on failure.
  */
@@ -229,6 +230,19 @@
             return;
         }
 
+        // A press on any button other than the three controls leaves the hint pending.
+        ETutCtrlBtn pressedBtn = _GetCtrlBtnByName(strBtnName);
+        if (pressedBtn == ETutCtrlBtn.EFB_BtnNum)
+        {
+            return;
+        }
+
+        // A struck-out or hidden control must not move the vehicle or answer the hint.
+        if (!_IsBtnUsable(pressedBtn))
+        {
+            return;
+        }
+
         if(strBtnName == "RightButton")
         {
             // Right targets the next sub-track up from the current target, left the next one down;
@@ -245,13 +259,8 @@
             ssPlayerVehicle.Instance.JumpBtnDown = isPressed;
         }
 
-        // Only these three names clear the hint, so a press on any other button leaves it pending.
-        if (strBtnName == "RightButton" ||
-            strBtnName == "LeftButton" ||
-            strBtnName == "JumpButton")
-        {
-            m_bNotifyBtnProcing = false;
-        }
+        // Only a press on a usable control gets this far, so the hint has been answered.
+        m_bNotifyBtnProcing = false;
     }
 
     /// <summary>
@@ -508,6 +517,33 @@
     public void SetBtnState(ETutCtrlBtn setBtn, ETutBtnState setState)
     {
         m_tutBtnState[(int)setBtn] = setState;
+    }
+
+    /// <summary>
+    /// Maps an in-game button name to its control; EFB_BtnNum means it is none of the three.
+    /// </summary>
+    private static ETutCtrlBtn _GetCtrlBtnByName(string strBtnName)
+    {
+        switch(strBtnName)
+        {
+            case "LeftButton":
+                return ETutCtrlBtn.EFB_Left;
+            case "RightButton":
+                return ETutCtrlBtn.EFB_Right;
+            case "JumpButton":
+                return ETutCtrlBtn.EFB_Jump;
+            default:
+                return ETutCtrlBtn.EFB_BtnNum;
+        }
+    }
+
+    /// <summary>
+    /// False while the control is recorded as struck out or hidden.
+    /// </summary>
+    private bool _IsBtnUsable(ETutCtrlBtn btn)
+    {
+        ETutBtnState btnState = GetBtnState(btn);
+        return btnState != ETutBtnState.ETS_Forbid && btnState != ETutBtnState.ETS_Hide;
     }
 
     public void PresentBtnState(ETutCtrlBtn btn)
@@ -582,11 +618,12 @@
                 break;
         }
 
-        //如果按钮被隐藏则按钮效果取消。
-        if(tutBtnState == ETutBtnState.ETS_Hide)
-        {
-            // A hidden button also drops its pressed flag on the vehicle, so its effect ends as it
-            // disappears.
+        //如果按钮被隐藏或禁用则按钮效果取消。
+        if(!_IsBtnUsable(btn))
+        {
+            // A hidden or struck-out left/right button also drops its pressed flag on the vehicle.
+            // Jump drops it only when hidden, so striking it out cannot cancel a jump just asked
+            // for.
             if(btn == ETutCtrlBtn.EFB_Left)
             {
                 ssPlayerVehicle.Instance.LeftBtnPressed = false;
@@ -595,7 +632,7 @@
             {
                 ssPlayerVehicle.Instance.RightBtnPressed = false;
             }
-            else if(btn == ETutCtrlBtn.EFB_Jump)
+            else if(btn == ETutCtrlBtn.EFB_Jump && tutBtnState == ETutBtnState.ETS_Hide)
             {
                 ssPlayerVehicle.Instance.JumpBtnDown = false;
             }
